Moving the graph's scrollbar maps its position back to a start index that ignores where the index range begins, and truncates the result. A window the zoom code placed can jump sideways or land one sample or tide early. The scrollbar and the zoom code should agree exactly.

The zoom handlers store the window position in the scrollbar as (IdxStart − IdxMinimum) / (delta2 − delta3). ScrollBar_ValueChanged is meant to undo that, but both of its branches compute the start as (int)(pos * lowest). That drops IdxMinimum and truncates the product. Setting ScrollBar.Value from the zoom code probably raises ValueChanged as well. If so, every zoom is followed by this inverse mapping, and any mismatch moves the window the user just set.

Two things are wrong. The first is the missing offset. With IdxMinimum 50, IdxMaximum 1050 and a window of 350..550, the value is 300 / 800 = 0.375. The current code gives start 300 and end 500, which is 50 samples too far left. The new code gives 350 and 550. The second is truncation. Take IdxMinimum 0, lowest 100 and start 29. The value is 29 / 100 = 0.29, but 0.29 × 100 in floating point is 28.999999999999996, which truncates to 28. Rounding to the nearest integer gives 29 back. Rounding is the right inverse because the forward mapping is an exact ratio of integers. I am not changing the forward formula in the three zoom handlers; the ratio there is correct and is the contract the scrollbar already uses.

The high/low branch uses the same idx to index HLWdd and then backs up to the first tide of that day. I apply the same offset and rounding there. I also change the back-up limit from 0 to IdxMinimum, so the walk cannot leave the valid range once an offset exists. When IdxMinimum is 0, which it probably is for high/low lists, the limit behaves exactly as before. Rounding cannot push idx past IdxMinimum + lowest, because pos stays at or below 1. The later day-matching and the correction near the right end are untouched. The summary comment for the handler also has to change, because it states the old start formula.

A test should set a window, apply the forward formula, and feed the value back. It should pin down that IdxStart and IdxEnd come back unchanged, both for a non-zero IdxMinimum and for a ratio like 29/100 that does not round-trip under truncation.

@@ -678,8 +678,8 @@
 
         /// <summary>
         /// Moves the window to the scrollbar position without changing its size. For interval data:
-        /// start = position × (total − visible) and end = start + visible, e.g. 0.375 × 800 = 300
-        /// and end 500.
+        /// start = IdxMinimum + position × (total − visible), rounded to the nearest index, and
+        /// end = start + visible, e.g. with IdxMinimum 0, 0.375 × 800 = 300 and end 500.
         /// </summary>
         private void ScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -691,7 +691,10 @@
                 int delta3 = gc.IdxEnd - gc.IdxStart;
                 int lowest = delta2 - delta3;
 
-                int idx = (int)(pos * lowest);
+                // Inverse of the zoom handlers' (IdxStart - IdxMinimum) / (total - visible): the
+                // offset is added back and the product rounded, so a value written by the zoom
+                // code returns the same start rather than one sample earlier.
+                int idx = gc.IdxMinimum + (int)Math.Round(pos * lowest);
                 gc.IdxStart = idx;
                 gc.IdxEnd = idx + delta3;
             }
@@ -719,16 +722,17 @@
                 int delta3 = gc.IdxEnd - gc.IdxStart;
                 int lowest = delta2 - delta3;
 
-                int idx = (int)(pos * lowest);
+                // Same inverse mapping as for interval data: offset by IdxMinimum and rounded.
+                int idx = gc.IdxMinimum + (int)Math.Round(pos * lowest);
 
                 //Go back see if we have more than one at this dayycounter set, if so back track [idx--...]
                 int newidx = gc.results.HLWdd[idx];
 
                 // Backs up to the first tide of the day the position lands on, so the window
-                // starts on a day boundary.
+                // starts on a day boundary, but never below IdxMinimum.
                 while (true)
                 {
-                    if (idx <= 0)
+                    if (idx <= gc.IdxMinimum)
                         break;
                     if (gc.results.HLWdd[idx - 1] != newidx)
                         break;
